The history has two readers, ReadElementTree and ReadGroupTree, which interpret the same records in two separate copies of the same switch, and the copies have drifted apart. When ReadGroupTree restores the stored state of a composite shape, it never brings back the shape's contents, while ReadElementTree does. Stepping forward again can therefore leave a composite with the wrong children. Both readers should give a composite its stored contents and repaint it, and the record format should be interpreted in one place so they cannot diverge again. Every other difference between the two directions must stay as it is.

The history works on PlacementInfo records whose RowIndex says what to do. Two methods read them, ReadElementTree and ReadGroupTree, and each carries its own complete switch over the same codes. Most of ReadGroupTree repeats what the other reader does, and only a few cases are meant to differ.

The intended differences make sense. In ReadElementTree, code 1 removes a layer by name and code 3 adds it back; in ReadGroupTree, code 1 adds and code 3 removes. Since code 1 is recorded when a layer's events are hooked up, ReadElementTree is the undo reading and ReadGroupTree is probably the redo reading. I name the direction on that basis.

The unintended difference is in code 4, which holds a stored copy of an item's state. Both readers find the live item, call RegisterParent, CopyFrom and MoveItemToGroup, and add the item to closedDocuments. ReadElementTree then goes further for ShapeKind.Composite: it clears the list returned by IsInitialized, refills it from the stored copy and invalidates the item. ReadGroupTree goes straight from MoveItemToGroup to closedDocuments.

The extra step exists on the undo side probably because CopyFrom does not carry the composite's children across. If so, a redo gives the composite its stored properties but leaves whatever children the undo put there. The summary on ReadGroupTree even states that code 4 does not copy composite contents, so the gap is written down rather than closed.

Take a composite that holds A and B, from which B is taken out. An undo puts the list back to A and B. The redo record then carries a stored copy holding only A. Today ReadGroupTree copies the state and stops, so, assuming CopyFrom leaves the list alone, the shape still shows A and B. With one shared reading the list is cleared, refilled with A, and the shape is invalidated.

The smallest remedy would be to paste the composite block into ReadGroupTree. I don't want that, because the second copy of the switch is what let this gap appear. The next new code or special case would again have to be remembered twice, and nothing would complain if it were forgotten.

So the existing switch of ReadElementTree becomes the body of ApplyHistoryRecord, which takes the record and a flag, isRedo. ReadElementTree passes false and ReadGroupTree passes true. Both keep their names and their single PlacementInfo parameter, because they are probably handed to the history manager as callbacks and must still fit there.

Codes 1 and 3 become one small helper, SetLayerPresence, which either adds the layer and refreshes the layer panel or removes it by name. Code 1 passes isRedo and code 3 passes its negation. For a layer called Walls, a code-1 record removes Walls through ReadElementTree and adds it through ReadGroupTree, and a code-3 record does the reverse, exactly as both readers behave now.

Code 2 needs care over order. ReadGroupTree calls Finish after setting the z-order and before tree events go off, and it calls Invalidate after Attach but before the event flag is restored. ReadElementTree does neither. I keep both calls under isRedo at those exact points. Making the undo side finish and invalidate as well might be harmless, but it would be a change nobody needs here.

Code 5 differs only in the two numbers given to LockHelper.InvertMatrix: 458 and 455 on one side, 566 and 571 on the other. I don't know whether they affect the result, and that would have to be checked in LockHelper before anyone merges them. Each direction therefore keeps its own pair, and the resulting matrix goes to ApplyTransform as before.

On the redo side, the composite refill now runs after MoveItemToGroup, as it already does on undo. That order matters: RegisterParent takes its snapshot before CopyFrom, and MoveItemToGroup records it, so the replaced contents should stay available for the next step back. This relies on the snapshot having a child list of its own. The undo path already depends on that, but it is worth confirming in Clone2.

Failures stay contained in the same way. ReadGroupTree swallows any exception and then runs ControlHelpers.Initialize, and the shared method does so once per record too, so the thin readers must not call it again. The layer cast stays inside the guarded switch, so a record with an unsuitable Target is still ignored rather than thrown to the caller.

Some comments have to follow. The file header says each reader interprets a record by its RowIndex, which is now the shared method's job. The summary of ReadGroupTree must lose its sentence about composites, and the notes on codes 1 and 3 should describe both directions. The remaining differences belong on ApplyHistoryRecord, where someone adding a code will look.

A test should pin down the composite case first: change the children, undo, redo, and compare the list after each step, then undo once more to show that the history still holds the earlier contents. A plain shape should go through the same round trip with no change from today. Beyond that, codes 1 and 3 deserve a check through each reader, and a code-2 item should be finished before it is attached only when read through ReadGroupTree.

@@ -1,8 +1,9 @@
 /*
  * Implements the main window's edit history. Handlers wired to each layer's Added, Removed,
  * Changed, Replaced and Moved events write numbered records into colorThemeManager.
- * ReadElementTree and ReadGroupTree each interpret one PlacementInfo record by its RowIndex, and
- * they collect the items they touch in closedDocuments and changedNodes. LoadDocument clears those
+ * ReadElementTree and ReadGroupTree each hand one PlacementInfo record to ApplyHistoryRecord, which
+ * interprets it by its RowIndex and collects the items it touches in closedDocuments and
+ * changedNodes. LoadDocument clears those
  * lists, calls Undo, and then tidies up whatever the lists hold. documentIndex keeps a clone of an
  * item taken before it changes, so that a later replace can record the prior state. The file also
  * holds the layer list dialog and a PDF export that opens the written file and waits for it to
@@ -84,12 +85,24 @@
         }
 
         /// <summary>
-        /// Applies one history record. RowIndex picks the action, and ColumnIndex carries an item
-        /// id or z-order. Target holds the item, layer, snapshot or matrix, and Extra holds the
-        /// owning layer or an item count. Any exception is swallowed, and ControlHelpers.Initialize
-        /// runs in either case.
+        /// Applies one history record as an undo: a layer step is answered by its opposite, so
+        /// code 1 removes the layer and code 3 adds it back.
         /// </summary>
         private void ReadElementTree(PlacementInfo record)
+        {
+            ApplyHistoryRecord(record, false);
+        }
+
+        /// <summary>
+        /// Interprets one history record for both readers. RowIndex picks the action, and
+        /// ColumnIndex carries an item id or z-order. Target holds the item, layer, snapshot or
+        /// matrix, and Extra holds the owning layer or an item count. Any exception is swallowed,
+        /// and ControlHelpers.Initialize runs in either case. With isRedo set, codes 1 and 3 act
+        /// the other way round, a code-2 item is finished before it is attached and invalidated
+        /// after, and code 5 passes its own numbers to LockHelper.InvertMatrix. Every other code
+        /// acts the same in both directions.
+        /// </summary>
+        private void ApplyHistoryRecord(PlacementInfo record, bool isRedo)
         {
             PathNode newItem = null, newGroupItem = null;
             Layer3 parentItem = null;
@@ -106,10 +119,10 @@
                             newItem.ApplyHostCanvas(null);
                         closedDocuments.Add(newItem);
                         break;
-                    // Code 1, recorded when a layer's events are hooked up: the layer is removed
-                    // by its name.
+                    // Code 1, recorded when a layer's events are hooked up: an undo removes the
+                    // layer, a redo adds it.
                     case 1:
-                        activeTask.RemoveLayer(((Layer3)record.Target).Name);
+                        SetLayerPresence((Layer3)record.Target, isRedo);
                         break;
                     // Code 2, recorded for removed or reordered items: the stored item gets its
                     // z-order back and is attached to its layer with tree events off, then the
@@ -118,20 +131,24 @@
                         newItem = (PathNode)record.Target;
                         parentItem = (Layer3)record.Extra;
                         newItem.SetZOrder(record.ColumnIndex);
+                        // Only a redo finishes the item before attaching and invalidates it after.
+                        if (isRedo)
+                            newItem.Finish();
                         bool eventsEnabled = documentTree.GetEventsEnabled();
                         documentTree.SetEventsEnabled(false);
                         newItem.Attach(parentItem);
+                        if (isRedo)
+                            newItem.Invalidate();
                         documentTree.SetEventsEnabled(eventsEnabled);
                         // Container kinds are queued so LoadDocument rebuilds their children.
                         if (newItem.GetAnchor() == ShapeKind.Group || newItem.GetAnchor() == ShapeKind.Block || newItem.GetAnchor() == ShapeKind.Insert)
                             changedNodes.Add(newItem);
                         closedDocuments.Add(newItem);
                         break;
-                    // Code 3, recorded when a layer's events are unhooked: the layer is added back
-                    // and the layer panel refreshed.
+                    // Code 3, recorded when a layer's events are unhooked: an undo adds the layer
+                    // back, a redo removes it.
                     case 3:
-                        activeTask.AddLayer((Layer3)record.Target);
-                        contentHost.LayerPanel.RefreshItems();
+                        SetLayerPresence((Layer3)record.Target, !isRedo);
                         break;
                     // Code 4 holds a clone of an item's earlier state. RegisterParent first
                     // snapshots the live item, and CopyFrom then copies the stored state in.
@@ -147,8 +164,9 @@
                         RegisterParent(newItem);
                         newItem.CopyFrom(newGroupItem);
                         MoveItemToGroup(newItem, newItem.GetHostCanvas());
-                        // For composite shapes the list returned by IsInitialized is cleared and
-                        // refilled from the stored copy, and the item is then invalidated.
+                        // For composite shapes, on undo and redo alike, the list returned by
+                        // IsInitialized is cleared and refilled from the stored copy, and the item
+                        // is then invalidated.
                         if (newItem.GetAnchor() == ShapeKind.Composite)
                         {
                             ((CompositeShape)(object)newItem).IsInitialized().Clear();
@@ -166,7 +184,10 @@
                         // LockHelper.InvertMatrix, and the resulting matrix is applied to the
                         // found item.
                         Matrix3D transform = (Matrix3D)record.Target;
-                        LockHelper.InvertMatrix(ref transform, 458, 455);
+                        if (isRedo)
+                            LockHelper.InvertMatrix(ref transform, 566, 571);
+                        else
+                            LockHelper.InvertMatrix(ref transform, 458, 455);
                         newItem.ApplyTransform(transform);
                         break;
                     // Marks a batch whose item count is in Extra. A count of 11 suspends view
@@ -187,79 +208,29 @@
         }
 
         /// <summary>
-        /// Reads the same record format as ReadElementTree, with three differences. Codes 1 and 3
-        /// act the other way round: 1 adds the layer and 3 removes it. A code-2 item is finished
-        /// before it is attached and invalidated after. Code 4 does not copy composite contents.
+        /// Applies one history record as a redo: a layer step is repeated, so code 1 adds the layer
+        /// and code 3 removes it.
         /// </summary>
         private void ReadGroupTree(PlacementInfo record)
         {
-            PathNode newItem = null, sourceItem = null;
-            Layer3 parentItem = null;
-            try
-            {
-                switch (record.RowIndex)
-                {
-                    case 0:
-                        parentItem = (Layer3)record.Extra;
-                        newItem = parentItem.FindById(record.ColumnIndex, true);
-                        if (newItem != null)
-                            newItem.ApplyHostCanvas(null);
-                        closedDocuments.Add(newItem);
-                        break;
-                    case 1:
-                        activeTask.AddLayer((Layer3)record.Target);
-                        contentHost.LayerPanel.RefreshItems();
-                        break;
-                    case 2:
-                        newItem = (PathNode)record.Target;
-                        parentItem = (Layer3)record.Extra;
-                        newItem.SetZOrder(record.ColumnIndex);
-                        newItem.Finish();
-                        bool eventsEnabled = documentTree.GetEventsEnabled();
-                        documentTree.SetEventsEnabled(false);
-                        newItem.Attach(parentItem);
-                        newItem.Invalidate();
-                        documentTree.SetEventsEnabled(eventsEnabled);
-                        if (newItem.GetAnchor() == ShapeKind.Group || newItem.GetAnchor() == ShapeKind.Block || newItem.GetAnchor() == ShapeKind.Insert)
-                            changedNodes.Add(newItem);
-                        closedDocuments.Add(newItem);
-                        break;
-                    case 3:
-                        activeTask.RemoveLayer(((Layer3)record.Target).Name);
-                        break;
-                    case 4:
-                        parentItem = (Layer3)record.Extra;
-                        newItem = parentItem.FindById(record.ColumnIndex, true);
-                        if (newItem == null)
-                            break;
-
-                        sourceItem = (PathNode)record.Target;
-                        RegisterParent(newItem);
-                        newItem.CopyFrom(sourceItem);
-                        MoveItemToGroup(newItem, newItem.GetHostCanvas());
-                        closedDocuments.Add(newItem);
-                        break;
-                    case 5:
-                        parentItem = (Layer3)record.Extra;
-                        newItem = parentItem.FindById(record.ColumnIndex, true);
-                        if (newItem == null)
-                            break;
-                        Matrix3D transform = (Matrix3D)record.Target;
-                        LockHelper.InvertMatrix(ref transform, 566, 571);
-                        newItem.ApplyTransform(transform);
-                        break;
-                    case 555555556:
-                        int itemCount;
-                        itemCount = (int)record.Extra;
-                        if (itemCount > 10)
-                            activeTask.BeginUpdate();
-                        activeTask.Redraw();
-
-                        break;
-                }
-            }
-            catch { }
-            ControlHelpers.Initialize();
+            ApplyHistoryRecord(record, true);
+        }
+
+        /// <summary>
+        /// Adds the layer and refreshes the layer panel when present is true; otherwise removes the
+        /// layer by its name.
+        /// </summary>
+        private void SetLayerPresence(Layer3 layer, bool present)
+        {
+            if (present)
+            {
+                activeTask.AddLayer(layer);
+                contentHost.LayerPanel.RefreshItems();
+            }
+            else
+            {
+                activeTask.RemoveLayer(layer.Name);
+            }
         }
 
         /// <summary>
